A message carries the times it was buffered, sent and answered, but it cannot say how long it waited in the buffer or how long the answer took. Storing a response does not record its arrival time either. Let a message report both durations, with no value when one cannot be known, and note the arrival time when a response is stored, keeping any time already set. Slow queues then become easy to spot.

The message exposes MessageBufferedTime, MessageSendTime and ResponseReceivedTime as three independent read-write properties, and nothing relates them. Anyone who wants a duration has to subtract by hand; the queue buffer already does something like this when it computes the time spent as DateTime.Now minus MessageSendTime. A hand-made subtraction is easy to get wrong, because a DateTime that was never assigned reads as DateTime.MinValue and the result is a nonsense span rather than an obvious gap. On top of that, the Response setter only stores the string, so the arrival time exists only if some other code remembers to assign it.

I want two read-only durations on the message itself: TimeInBuffer, from buffering to sending, and ResponseDelay, from sending to the answer. Both are nullable, since zero would be indistinguishable from a very fast queue. They are computed on read from the existing times, so there is no extra state to keep in step. I considered leaving the arrival time entirely to the sending code, but then ResponseDelay would depend on an assignment that I would still have to check for. Storing the response is the natural moment, and the sending side probably does that before it signals ResponseReceived, so a waiting caller should find the time already in place.

Take a message buffered at 10:00:00.000, sent at 10:00:00.200, and given the response "OK" at 10:00:00.950 with no explicit arrival time. Today ResponseReceivedTime still reads as 0001-01-01, and subtracting the send time gives a negative span of roughly two thousand years. With the change the setter records 10:00:00.950, TimeInBuffer gives 200 ms and ResponseDelay gives 750 ms. If the send fails and only MessageException is stored, ResponseReceivedTime stays unset and ResponseDelay is null, while TimeInBuffer still gives 200 ms.

The setter must not trample on callers. It records the time only when the value is not null and no arrival time exists yet, so a time assigned beforehand is kept and one assigned afterwards replaces the recorded one. An empty string still counts as an answer. The times come from the local clock, which can be set back, and a message could in principle be sent again after an answer; in either case the end may precede the start, and I return null rather than a negative duration. One visible difference remains: code that treats an unset ResponseReceivedTime as meaning something after a response is stored would now see a real time, so that is worth a quick search.

A test should pin down the two durations for fixed times, null for each missing time and for a reversed pair, and zero when both times are equal. It should also check that assigning a response fills ResponseReceivedTime, that assigning null does not, and that an arrival time set earlier survives. The existing properties keep their names and types, so the code that assigns the buffered and send times needs no change.

@@ -61,11 +61,39 @@
         public AutoResetEvent ExceptionReceived { get { return _exceptionReceived; } }
         public string Status { get { return _status; } set { _status = value; } }
         public TimeSpan Timeout { get { return _timeout; } set { _timeout = value; } }
-        public string Response { get { return _response; } set { _response = value; } }
+        /// <summary>
+        /// Storing a non-null response also records ResponseReceivedTime, unless it is already set.
+        /// </summary>
+        public string Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                if (value != null && _responseReceivedTime == DateTime.MinValue) _responseReceivedTime = DateTime.Now;
+            }
+        }
         public Exception MessageException { get { return _messageException; } set { _messageException = value; } }
         public DateTime MessageSendTime { get { return _messageSendTime; } set { _messageSendTime = value; } }
         public DateTime ResponseReceivedTime { get { return _responseReceivedTime; } set { _responseReceivedTime = value; } }
         public DateTime MessageBufferedTime { get { return _messageBufferesTime; } set { _messageBufferesTime = value; } }
+        /// <summary>
+        /// How long the message waited in the buffer before it was sent, or null if that is not known.
+        /// </summary>
+        public TimeSpan? TimeInBuffer { get { return Elapsed(_messageBufferesTime, _messageSendTime); } }
+        /// <summary>
+        /// How long the response took to arrive after sending, or null if that is not known.
+        /// </summary>
+        public TimeSpan? ResponseDelay { get { return Elapsed(_messageSendTime, _responseReceivedTime); } }
+        /// <summary>
+        /// Returns null when either time was never recorded or when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue) return null;
+            if (end < start) return null;
+            return end - start;
+        }
         /// <summary>
         /// Builds the wire body: AGENT, FOLDER_IN, FOLDER_OUT and STATUS appear only when set and
         /// non-empty, while SESSION is always present. For sender A and status OPEN the result is
